The bench answers every message box by pressing its OK button, and only that. A box that asks a question, offering Yes/No or OK/Cancel, cannot be answered any other way. If it has no OK button at all, the watcher fails inside its timer and the box is left open. Tests therefore cannot follow the "No" or "Cancel" path of a confirmation, and cannot check which button was pressed.

Tests should be able to say ahead of time how the coming questions are answered. They should see which button each box got, and see which prepared answers were never used. A box the bench cannot answer should be closed and noted rather than hang the run.

Today the watcher timer ticks every 20 ms and looks at every open form whose type is named MessageBoxForm. The first time it sees one, it starts a stopwatch, appends the box text to boxes, and hooks FormClosed so the time shown lands in shownSeconds. On that tick and every tick after, a box not titled "提示" gets `box.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick()`. A "提示" box is left alone to close itself, and is closed by force and noted as "stuck" after 3 s.

The weak point is that `First` call. It assumes every box that waits for a click has a button labelled "OK". A box shown with Yes/No buttons has none, so `First` throws InvalidOperationException. The throw happens inside the Tick handler, which runs in the modal loop of the message box. The exception escapes the tick and nobody presses anything, so the box most likely stays up, and the test either fails for an unrelated reason or blocks. Even where the program asks with OK/Cancel, the bench can only ever take the OK branch. A test that wants to check that cancelling a question leaves the board untouched has no way to say "press Cancel".

What I want is a script of answers. A test states in advance the button text for the coming question boxes, such as "No" or "Cancel". The watcher takes the next answer when a box offers that button and falls back to OK otherwise. The bench also keeps a list of the buttons it actually pressed, and it can hand back the answers no box used, so a test can prove its question was really asked. A box that has neither the scripted button nor OK is closed and noted as "unanswered" in boxes. That mirrors how a stuck "提示" box is noted as "stuck", so assertions on boxes read the same way for both.

The answers live in a queue, consumed in order. I considered keying answers by box text, so that a question is matched by its wording. That ties tests to exact message strings, which the tests already check separately through boxes. An ordered script reads more like what a person does: the next question gets "No". The one risk of a plain queue is that an informational box with only OK shows up before the question and swallows the answer. I avoid that by only peeking. The answer is dequeued only when the box actually has a button with that text; otherwise the box gets its OK and the answer waits for a later box.

There is a subtlety in repeating the press. Today OK is pressed on every tick until the box disappears. That is harmless and probably needed, since a click on a box that is not yet shown or selectable may do nothing. If I chose the button afresh on every tick, one question could eat several queued answers. So the choice is made once per box, on first sight, and remembered in a dictionary from form to button. Every later tick presses the same remembered button again, which keeps the retry behaviour and consumes one answer per box. The pressed list gets the button text once, when the choice is made. For a box with no usable button I store null in that dictionary, add "unanswered" once, and call Close on each tick until it goes, so a slow close cannot add the note twice. The FormClosed handler removes the box from the dictionary, so closed boxes are not held on to.

Nothing changes for what tests see today. With an empty queue, a box that has OK gets OK, exactly as now. boxes receives the same text entries in the same order. shownSeconds is filled by the same handler, and the "提示" branch is untouched. The assertion that compares boxes to a sequence of OK texts and "参数错误！" still gets the same list. The one that expects a single shown time between 0.3 and 2.0 still gets it, because the FormClosed lambda still adds one value per box. The only new entry that can appear in boxes is "unanswered", and only where the old code threw.

Two examples. Take a box with only an OK button and an empty queue. Before, OK is pressed; after, OK is pressed and pressed becomes ["OK"]. Take a box offering Yes and No, with no answer queued. Before, `First` throws on the first tick and the box stays. After, boxes holds the box text followed by "unanswered", the box is closed, and pressed stays empty. If the test first calls Answer("No"), the same box gets No, pressed becomes ["No"], and the unused answers come back empty. If the test queues "No" and the program instead shows an OK-only box, that box gets OK, pressed is ["OK"], and the unused answers still hold "No". The test can assert on that.

The button texts are whatever the message box form puts on its buttons. The existing code already relies on the text "OK", so the other buttons are probably labelled plainly as "Yes", "No", "Cancel" and so on. The doc comment on the answering method names those as examples. A misspelt answer does no harm: it never matches, stays in the queue and shows up among the unused answers.

Answer takes a params array, so one call can script several questions in order. That also matches how the Bench constructor takes its state lines. The unused answers come back as a fresh array rather than the queue itself. Tests then cannot change the script behind the watcher's back, and an assertion like an empty check works on it directly.

The queue survives ReadBack, since it belongs to the bench and not the form. That is right: a test may script an answer for a question the restarted program asks while reading parameters back. The watcher keeps running across ReadBack as it does now, and the choice dictionary only holds message box forms, never Form1.

The "提示" boxes stay outside all of this. They are meant to go away by themselves, and the bench measures how long they stay, so pressing anything on them would spoil that measurement. A scripted answer is never consumed by them, because Reply is only called in the branch for boxes not titled "提示".

The class summary has to change too. It says the watcher notes "for a box that waits for a click, the OK", which becomes false. The new wording says the button pressed is noted, explains the fallback to OK, and says that a box with neither button is closed and noted as unanswered. The sentence about stuck "提示" boxes stays as it is.

Beyond that, the work sits in four other places: the new fields next to shownSeconds, the FormClosed hook and the branch in Watch, the choosing and pressing routine placed after Watch, and the public method for scripting answers with the accessor for unused ones, placed among the other actions a test performs, after Send. Everything used is already here or in System.Collections.Generic: Queue, Dictionary, List and LINQ's FirstOrDefault. No new import is needed.

Tests built on this should pin down three things. A scripted "No" lands on a question box and leaves the board state as it was. An informational box before the question does not consume the answer. An unexpected question shows up as "unanswered" in boxes instead of hanging. Existing tests keep passing unchanged, since with an empty queue every box is answered exactly as before.

@@ -64,7 +64,9 @@
 
     /// <summary>
     /// A Form1 on screen, joined to its own stand-in board, with a watcher that notes every
-    /// message box: its text, how long it stayed, and for a box that waits for a click, the OK.
+    /// message box: its text, how long it stayed, and for a box that waits for a click, the
+    /// button pressed. Such a box gets the next answer set with Answer when it has that button,
+    /// else its OK; a box with neither is closed and noted as unanswered.
     /// A "提示" box still open after 3 s is closed and noted as stuck.
     /// </summary>
     public class Bench : IDisposable
@@ -75,6 +77,10 @@
         public Form1 form;
         public readonly List<string> boxes = new List<string>();
         public readonly List<double> shownSeconds = new List<double>();
+        /// <summary>The text of the button pressed on each box that waited for a click, in order.</summary>
+        public readonly List<string> pressed = new List<string>();
+        readonly Queue<string> answers = new Queue<string>();
+        readonly Dictionary<Form, Button> choice = new Dictionary<Form, Button>();
         readonly Dictionary<Form, Stopwatch> open = new Dictionary<Form, Stopwatch>();
         readonly System.Windows.Forms.Timer watcher = new System.Windows.Forms.Timer();
 
@@ -103,17 +109,64 @@
                 {
                     open[box] = Stopwatch.StartNew();
                     boxes.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                    box.FormClosed += (s, a) => shownSeconds.Add(open[box].Elapsed.TotalSeconds);
+                    box.FormClosed += (s, a) =>
+                    {
+                        shownSeconds.Add(open[box].Elapsed.TotalSeconds);
+                        choice.Remove(box);
+                    };
                 }
                 if (box.Text != "提示")
                 {
-                    box.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
+                    Reply(box);
                 }
                 else if (open[box].Elapsed.TotalSeconds > 3)
                 {
                     boxes.Add("stuck");
                     box.Close();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Presses the button chosen for a box that waits for a click. The choice is made on first
+        /// sight: the next answer set with Answer if the box has that button, else OK. The press is
+        /// repeated on every tick until the box is gone, as a box may not take a click at once.
+        /// </summary>
+        void Reply(Form box)
+        {
+            Button button;
+            if (choice.TryGetValue(box, out button) == false)
+            {
+                List<Button> buttons = box.Controls.OfType<Button>().ToList();
+                if (answers.Count > 0)
+                {
+                    button = buttons.FirstOrDefault(b => b.Text == answers.Peek());
+                    if (button != null)
+                    {
+                        answers.Dequeue();
+                    }
+                }
+                if (button == null)
+                {
+                    button = buttons.FirstOrDefault(b => b.Text == "OK");
+                }
+                choice[box] = button;
+                if (button == null)
+                {
+                    boxes.Add("unanswered");
+                }
+                else
+                {
+                    pressed.Add(button.Text);
+                }
+            }
+            if (button == null)
+            {
+                box.Close();
+            }
+            else
+            {
+                button.PerformClick();
             }
         }
 
@@ -158,6 +211,25 @@
             Get<RichTextBox>("richTextBoxTx1").Text = text;
             Click("button0Send");
             Pump(300);
+        }
+
+        /// <summary>
+        /// Sets how the next boxes that wait for a click are answered, one button text each, such
+        /// as "Yes", "No" or "Cancel". An answer waits for a box that has its button; boxes
+        /// without it get their OK meanwhile.
+        /// </summary>
+        public void Answer(params string[] buttons)
+        {
+            foreach (string button in buttons)
+            {
+                answers.Enqueue(button);
+            }
+        }
+
+        /// <summary>The answers set with Answer that no box has taken yet, in order.</summary>
+        public string[] UnusedAnswers
+        {
+            get { return answers.ToArray(); }
         }
 
         public void OpenPort()
